GetPivot spreads a value over one column per distinct pivot value, but it gives no totals. Anyone showing the result as a report has to add up the cells afterwards, without knowing in advance which columns exist.

Let a caller optionally ask for a row total column, under a name it chooses, and for a closing row that sums every numeric column, with a caller-supplied label in the first text dimension. The total column's name should be cleaned like the other column names. An empty result gets no closing row. Existing calls must return exactly what they return today.

GetPivot builds a new table with the dimension columns first, then one decimal column for each distinct value found in colPivot, and fills each cell by adding up valore over a run of input rows. That is all it produces. There is no figure for a whole output row and none for a whole pivot column, although both are what a reader of a crosstab usually looks for first.

A caller can work the totals out from the returned table, but awkwardly. The pivot columns come from the data, so their names are not known when the calling code is written, and by the time the table comes back the last loop has trimmed those names and turned spaces and dots into underscores. The caller would have to skip the dimension columns, treat everything else as numeric and cope with empty cells, since a combination that never occurs in the input is never written. Inside GetPivot all of this is already known, so this is the natural place for it.

I want two independent choices: a name for the row total column and a label for the closing row. Both become optional trailing parameters defaulting to null, where null means the feature is off. A call with today's arguments still compiles and takes none of the new branches, so its columns, rows and order do not change. A separate overload would do as well, but it would either duplicate the filling loop or forward to the longer form, and the optional parameter is a style C# callers read easily.

The row total column is added right after the pivot columns, so it ends up last. It is filled in the same loop that fills the pivot cells, with the same TnetConvert.ToDecimalOrZero conversion on both operands, so a value that counts as zero in its cell also counts as zero in the total. Adding it up as the rows are read avoids a second pass and keeps the total tied to the same drActual as the cells it sums. I treat an empty name like null, because a column without a usable name could not be addressed afterwards.

The closing row has to wait until every input row has been read, so it goes between the filling loop and the renaming loop. The position matters: before the renaming, the names in colonne still match the columns of the new table, and the label needs that lookup. The numeric columns I address by index instead, starting at colonne.Count, because the dimensions are added first and everything after them is decimal. That range takes in the row total column when there is one, so the bottom right cell becomes the grand total without a special case.

Take colonne holding only Cliente, a text column, with Mese as the pivot and Importo as the value, and the input rows A, 1, 10; A, 2, 5; B, 1, 7. Today the result has the columns Cliente, 1 and 2, with A holding 10 and 5, and B holding 7 and an empty cell. Asking for a column called Totale and a row labelled Totale gives A 10, 5, 15 and B 7, empty, 7, followed by Totale 17, 5, 22. The empty cell for B stays empty; only the sums read it as zero.

The label needs some care because the dimensions keep their own types. Writing a text into a date or integer column would throw or be converted, so I put it in the first dimension whose type is string and leave the other dimensions empty. If no dimension is text, the row is still appended, just without a label, and the caller can recognise it as the last row. An empty label still asks for the row, since only null switches it off.

When the input has no rows, a closing row would be a lone line of empty cells under a table with no data, so I skip it. The row total column is still created in that case, so code that binds to it by name finds it. If the input is not sorted by the dimensions, the same dimension values can start more than one output row; each gets its own total, and the closing row is still right because it adds all of them.

A total name equal to a dimension name or to one of the pivot values makes Columns.Add throw a duplicate name exception. I leave that as it is, because quietly picking another name would hide the column the caller asked for. The final loop cleans the new column too, so a request for "Tot. riga" comes back as "Tot__riga". That matches how every other column is treated, and the documentation should say so.

Tests should pin the example above with both options, with each one alone, and with neither, where the table must have only the three original columns and two rows. Beyond that I would check an empty input, a table whose only dimension is an integer, and a total name containing a dot and a space.

@@ -561,10 +561,16 @@
         /// <summary>
         /// Keeps the colonne columns with their types and adds one decimal column per distinct
         /// colPivot value, sorted as strings, so "10" comes before "9". Each output row sums valore
-        /// over a run of input rows.
-        /// </summary>
+        /// over a run of input rows. Totals are added only on request.
+        /// </summary>
+        /// <param name="colTotale">Name of a last decimal column holding each row's total; null or
+        /// empty adds none. It is cleaned like the other column names, e.g. "Tot. riga" becomes
+        /// "Tot__riga".</param>
+        /// <param name="etichettaRigaTotale">Label of a closing row that sums every decimal column;
+        /// null adds none, and neither does a result without rows.</param>
         public static System.Data.DataTable GetPivot(this System.Data.DataTable dati,
-      List<string> colonne, string colPivot, string valore
+      List<string> colonne, string colPivot, string valore,
+      string colTotale = null, string etichettaRigaTotale = null
       )
         {
             System.Data.DataTable newDati = new System.Data.DataTable();
@@ -578,6 +584,10 @@
             {
                 newDati.Columns.Add(new System.Data.DataColumn(distVal, typeof(decimal)));
             }
+
+            bool conTotale = !string.IsNullOrEmpty(colTotale);
+            if (conTotale)
+                newDati.Columns.Add(new System.Data.DataColumn(colTotale, typeof(decimal)));
 
             drActual = null;
             foreach (System.Data.DataRow drRead in dati.Rows)
@@ -603,7 +613,14 @@
                 // named after the raw pivot value, converted the same way.
                 drActual[drRead[colPivot].ToString()] = TnetConvert.ToDecimalOrZero(drActual[drRead[colPivot].ToString()]) + TnetConvert.ToDecimalOrZero(drRead[valore]);
 
-            }
+                if (conTotale)
+                    drActual[colTotale] = TnetConvert.ToDecimalOrZero(drActual[colTotale]) + TnetConvert.ToDecimalOrZero(drRead[valore]);
+
+            }
+
+            // Before the renaming below, while the names in colonne still match the new table.
+            if (etichettaRigaTotale != null && newDati.Rows.Count > 0)
+                AggiungiRigaTotale(newDati, colonne, etichettaRigaTotale);
 
             // Tolgo eventuale spazio dal nome delle colonne create durante il pivot
             foreach (System.Data.DataColumn dc in newDati.Columns)
@@ -612,6 +629,33 @@
             // Column names are cleaned only after filling, because the loop above addresses cells
             // by the raw pivot values.
             return newDati;
+        }
+
+        /// <summary>
+        /// Appends a row with the sum of every column that follows the colonne dimensions. The
+        /// label goes into the first string dimension, if there is one; the others stay DBNull.
+        /// </summary>
+        private static void AggiungiRigaTotale(System.Data.DataTable dati, List<string> colonne, string etichetta)
+        {
+            System.Data.DataRow drTotale = dati.NewRow();
+
+            foreach (string colDimensione in colonne)
+            {
+                if (dati.Columns[colDimensione].DataType == typeof(string))
+                {
+                    drTotale[colDimensione] = etichetta;
+                    break;
+                }
+            }
+
+            // The dimensions are the first columns, so the decimal ones start at colonne.Count.
+            for (int i = colonne.Count; i < dati.Columns.Count; i++)
+            {
+                foreach (System.Data.DataRow dr in dati.Rows)
+                    drTotale[i] = TnetConvert.ToDecimalOrZero(drTotale[i]) + TnetConvert.ToDecimalOrZero(dr[i]);
+            }
+
+            dati.Rows.Add(drTotale);
         }
 
         /// <summary>
